Several data tests can pass without proving what they claim. After the save, the settings test disturbs only the level, so the reloaded volume and character flag may simply be left over in memory. The prefs test writes `false` to a fresh key, which reads back as false even if the write never happened. The cloud test checks only the level after a refused record, and its restore checks compare against values that were never cleared. Every value a test reads back should first differ from what the test expects.

These tests describe a round trip: a value is written, saved or packed into a cloud record, and then read back. A round-trip check only means something if the value in memory differs from the expected value just before it is read back. If it does not differ, the test passes whether the save, the load or the restore worked or not. I went through each test with that question, and three of them fall short in places.

The first test saves with `MainVars.dataSave(false)` and then sets `MainVars.gameLevel = 1`. Its comment explains that this proves the reloaded 7 comes from the file. The same reasoning is never applied to `musicVolume` or `charBuffer[4]`. Both still hold 0.5 and true when `Play.Load(folder)` runs. If the save skipped the volume, or the load left the character buffer alone, the assertions would still see 0.5 and true and pass. For example, with a broken volume save, memory holds 0.5 before the reload, nothing overwrites it, and `Assert.Equal(0.5f, MainVars.musicVolume)` passes. The fix is to disturb every checked value after the save. I set the volume to 1f and the flag back to false next to the level. Then a broken volume save leaves 1f in memory and the check fails as it should. The comment needs widening too, because it currently speaks only of the level.

I considered checking the saved file's contents directly for these two values. The test already shows that the file is encoded, since it asserts that `max_level` does not appear in plain text, so reading values out of it would mean decoding. That is the module's job and not something the test should reimplement. Disturbing memory and reloading stays inside the calls the test already makes.

The prefs test has a different hole. It sets "off" to false and then asserts that `GetBool("off")` is false. The same test asserts that `GetInt("missing")` gives 0, so an absent key reads back as a zero value, and an absent bool very probably reads as false. If `SetBool(key, false)` did nothing at all, the check would still pass. The other keys are weaker in a milder way: each is written once onto an empty key, so none of the checks shows that a second write replaces the first. I write a contrasting value to each key first: "on" false, "off" true, "count" 7 and "text" "old". Then I write the values the assertions expect. The false for "off" now has to overwrite a stored true, so a no-op write leaves true behind and the assertion fails. The string used as the first value is plain and non-empty, so no check relies on the value of an empty string.

I also add `Assert.True(ZPlayerPrefs.HasKey("off"))`. A key written with false should exist, and that is the counterpart to the existing `HasKey("missing")` being false. Without it, "stored false" and "never stored" stay indistinguishable, which is exactly the gap the test should close.

I thought about making this test reload prefs from disk as well, since it points `PlayerPrefs.path` at a file. That would need a flush call the file does not use anywhere, and I would be guessing how it behaves. The first test already covers persistence through `dataSave` and `Play.Load`, so I keep this test about what the accessors store and return.

In the cloud test, the record is taken and then `MainVars.dataReset()` runs. The only thing checked after the refused "garbage" record is `gameLevel == 1`. If the parser applied some fields before noticing the leading text, for example lives or a level buffer entry, the level check would not catch it. In the restore that follows, lives of 33, `levelBuffer[5]` of 3 and "last_game" of "0123" are asserted. "last_game" is never touched after the record is taken, so the "0123" check passes even if the restore ignores prefs completely. Whether `dataReset` changes lives or the buffer is probably true, but the test should not depend on that.

So after `dataReset` I set lives to 1, `levelBuffer[5]` to 0 and "last_game" to "none". These all differ from 33, 3 and "0123". After the refused record I assert all four values are unchanged: level 1, lives 1, buffer 0 and "none". That pins down that the refusal applies to the whole record, not just the level. The existing restore assertions then become real checks. Before, a restore that ignored "last_game" left "0123" in place and passed. Now it leaves "none" and fails. I keep the dataReset comment about the level and extend it to mention the other values.

I left the reward test alone. Its expected step string and the weekly count assertion already start from explicit values (`dailyRewardTime = 0`, `weekRewardCount = 3`, a date three days back), and nothing in it reads back a value that was expected beforehand. The header comment at the top of the class file describes what the tests check. I add a sentence saying that each value is given a different value before it is read back, so the description matches the stricter tests.

None of this changes any production code, key name or stored format. Every added call is one these tests already make: assignments to `MainVars` fields, `ZPlayerPrefs.SetBool`, `SetInt`, `SetString` and `HasKey`. No check is dropped or loosened. The only effect on the suite is that tests which previously passed through memory or defaults will now fail if the save, load, prefs write or cloud parse is actually broken.

@@ -2,6 +2,8 @@
  * Checks that settings and progress survive a save and a reload of the prefs file in encoded form,
  * and that ZPlayerPrefs gives back bools, negative ints and accented text as stored. It also
  * checks that the cloud record restores progress but is refused when other text comes before it.
+ * Each value is given a different value before it is read back, so a pass cannot come from what
+ * was already in memory or from the zero value of a missing key.
  * RewardTests traces the daily-reward wait and size through nine calls, then a lapsed weekly
  * count.
  */
@@ -20,9 +22,11 @@
         MainVars.gameLevel = 7;
         MainVars.charBuffer[4] = true;
         MainVars.dataSave(false);
-        // Changing the level after the save shows that the reloaded 7 comes from the file, not
-        // from memory.
+        // Changing every checked value after the save shows that the reloaded 0.5, 7 and true
+        // come from the file, not from memory.
+        MainVars.musicVolume = 1f;
         MainVars.gameLevel = 1;
+        MainVars.charBuffer[4] = false;
 
         Play.Load(folder);
 
@@ -37,6 +41,12 @@
     public void ZPlayerPrefs_keeps_bools_ints_and_strings_with_any_character()
     {
         PlayerPrefs.path = Path.Combine(Play.Folder(), "playerprefs.json");
+        // Each key first holds another value, so the checks below show that the second write
+        // replaced it; a missing key would read back as false or 0 anyway.
+        ZPlayerPrefs.SetBool("on", false);
+        ZPlayerPrefs.SetBool("off", true);
+        ZPlayerPrefs.SetInt("count", 7);
+        ZPlayerPrefs.SetString("text", "old");
         ZPlayerPrefs.SetBool("on", true);
         ZPlayerPrefs.SetBool("off", false);
         ZPlayerPrefs.SetInt("count", -42);
@@ -44,6 +54,7 @@
 
         Assert.True(ZPlayerPrefs.GetBool("on"));
         Assert.False(ZPlayerPrefs.GetBool("off"));
+        Assert.True(ZPlayerPrefs.HasKey("off"));
         Assert.Equal(-42, ZPlayerPrefs.GetInt("count"));
         Assert.Equal("ÿú NÍVEL 9", ZPlayerPrefs.GetString("text"));
         Assert.False(ZPlayerPrefs.HasKey("missing"));
@@ -60,10 +71,19 @@
         ZPlayerPrefs.SetString("last_game", "0123");
         string record = CloudStore.getCloudString();
         MainVars.dataReset();
+        // Give every restored value something other than what the record holds, so each check
+        // below can only pass once the record is really applied.
+        MainVars.playerLives = 1;
+        MainVars.levelBuffer[5] = 0;
+        ZPlayerPrefs.SetString("last_game", "none");
 
         CloudStore.setCloudString("garbage" + record);
-        // dataReset left the level at 1, so 1 here means the record with leading text was refused.
+        // dataReset left the level at 1, so 1 here, with the other values untouched, means the
+        // record with leading text was refused as a whole.
         Assert.Equal(1, MainVars.gameLevel);
+        Assert.Equal(1, MainVars.playerLives);
+        Assert.Equal(0, MainVars.levelBuffer[5]);
+        Assert.Equal("none", ZPlayerPrefs.GetString("last_game"));
 
         CloudStore.setCloudString(record);
         Assert.Equal(12, MainVars.gameLevel);
